The constructor of ExportItem spells out each marker's numeric resource id twice, once to test a field and once to strip the marker, and the delimiter's id also appears twice. Nothing in the code says what any number stands for, and a slip in one copy would make the test and the removal disagree without any error. Each id should be written once under a readable name, and the test-and-strip logic should exist in one place. Parsing results, the order in which markers are tried and the public members must stay exactly as they are.

The constructor splits a line on a delimiter and sorts each piece into title, subtitle, tag or combined text according to which marker the piece contains. Every branch has the same shape: look up a marker by a numeric id, ask whether the field contains it, look up the same id again, and replace the marker with an empty string. Only the id and the setter differ between the four branches. The delimiter follows the same pattern on a smaller scale, looked up once for the split and again when the subtitle is joined on to the combined text.

The weakness is that each pair of numbers has to agree and nothing makes it do so. The ids are ten digits long and several differ only in their last few digits, such as 1582535464 and 1582535458. If the id in a condition changed and the one in its body did not, the branch would still be taken, but the wrong text would be searched for in the replacement and the marker would normally remain in the stored value. No exception would point at it. A reader also has to look at the setter in each branch to learn what the number in the condition means.

I want two things: a name for each id, and one piece of code that does the test and the removal together. The names belong on the class as private constants, since the ids are fixed and only this parsing needs them. I take them from the setter each id feeds, plus one for the delimiter, so they claim nothing about the text behind them.

For the shared step I use a small static method in the usual Try form. It takes the field and the marker text, returns whether the marker is present, and hands back the stripped value through an out parameter. The marker is then a single argument used for both the check and the replacement, so the two cannot drift apart. I pass it the marker text and not the id, which leaves the resource lookup in the constructor and makes the method a plain operation on two strings.

A table that pairs ids with setter delegates, walked in a loop, would shorten the branches further. I decide against it. There are four cases, the order matters, and an if/else chain shows that order directly, where a table would need delegates bound to the instance and a break that is easy to overlook. Naming the constants alone would also fall short, because each branch would still mention its marker twice and could still mismatch.

The order of the tests has to survive. The chain tries title, then subtitle, then tag, then combined, and a field holding several markers goes only to the first match. Because each call sits in the same else-if position as the condition it takes over from, a later marker is still not examined once an earlier one matches. The existing comment about order and overwriting stays true, so I keep its wording. The out value is null when a marker is absent, but no branch reads it in that case.

Take a field made of the title marker followed by Report. Under the present lines the first condition is true, the marker is looked up again, and Report is stored as the title. Under the new lines the marker is looked up once, the method returns true with Report, and the same setter receives it. A field that consists of the title marker alone gives an empty string both ways, since removal uses the same Contains and Replace calls with the same arguments.

Now take a line with two fields: the subtitle marker followed by Q1, the delimiter, then the combined marker followed by Sales. Both versions end with a combined text of Sales, the delimiter and Q1. The present code makes ten resource lookups on the way: one for the split, three for the subtitle field, five for the combined field and one for the final join. The new code makes seven, because the delimiter is held in a local and each matched marker is fetched once. That relies on a lookup giving the same text each time for the same id, which is probably so, as the present code already depends on it between its test and its replacement.

Other code meets this class as a type: a project session returns a list of ExportItem and accepts one when it exports a job. The constructor's signature stays the same and both the constants and the method are private, so those callers have nothing to adapt to.

A test should pin the results and not the structure. Useful cases are one field per marker, a field carrying both the title and tag markers that must land only in the title with the tag marker still inside it, two title fields where the later one wins, and a line with no marker at all, whose combined text must be exactly the delimiter. Building the inputs from the same resource lookups would keep such tests independent of the actual marker text.

@@ -7,37 +7,51 @@
 
 internal sealed class ExportItem
 {
+	// Resource ids of the text that separates the fields of a line and of the markers that tell
+	// what a field holds.
+	private const int DelimiterId = 1582503020;
+
+	private const int TitleMarkerId = 1582535170;
+
+	private const int SubtitleMarkerId = 1582535223;
+
+	private const int TagMarkerId = 1582535464;
+
+	private const int CombinedMarkerId = 1582535458;
+
 	public ExportItem(string line, int index)
 	{
 		this.SetIndex(index);
 		// Empty pieces between repeated delimiters are dropped, so the loop only sees non-empty
 		// fields.
-		string[] array = line.Split(new string[] { ResourceStrings.GetString(1582503020) }, StringSplitOptions.RemoveEmptyEntries);
+		string delimiter = ResourceStrings.GetString(DelimiterId);
+		string[] array = line.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < array.Length; i++)
 		{
 			string text = array[i];
+			string value;
 			// Markers are tested in this order, so a field holding several goes only to the first
 			// match, and a later field with the same marker overwrites the earlier value.
-			if (text.Contains(ResourceStrings.GetString(1582535170)))
+			if (TryRemoveMarker(text, ResourceStrings.GetString(TitleMarkerId), out value))
 			{
-				this.SetTitle(text.Replace(ResourceStrings.GetString(1582535170), string.Empty));
+				this.SetTitle(value);
 			}
-			else if (text.Contains(ResourceStrings.GetString(1582535223)))
+			else if (TryRemoveMarker(text, ResourceStrings.GetString(SubtitleMarkerId), out value))
 			{
-				this.SetSubtitle(text.Replace(ResourceStrings.GetString(1582535223), string.Empty));
+				this.SetSubtitle(value);
 			}
-			else if (text.Contains(ResourceStrings.GetString(1582535464)))
+			else if (TryRemoveMarker(text, ResourceStrings.GetString(TagMarkerId), out value))
 			{
-				this.SetTag(text.Replace(ResourceStrings.GetString(1582535464), string.Empty));
+				this.SetTag(value);
 			}
-			else if (text.Contains(ResourceStrings.GetString(1582535458)))
+			else if (TryRemoveMarker(text, ResourceStrings.GetString(CombinedMarkerId), out value))
 			{
-				this.SetCombined(text.Replace(ResourceStrings.GetString(1582535458), string.Empty));
+				this.SetCombined(value);
 			}
 		}
 		// This runs even when no combined or subtitle field was found, because concatenating null
 		// yields an empty string; the combined text is then just the delimiter.
-		this.SetCombined(this.GetCombined() + ResourceStrings.GetString(1582503020) + this.GetSubtitle());
+		this.SetCombined(this.GetCombined() + delimiter + this.GetSubtitle());
 	}
 
 	public string GetTitle()
@@ -105,6 +119,19 @@
 		return this.GetCombined().ToString();
 	}
 
+	// Returns true when the field contains the marker; value is then the field with every
+	// occurrence of the marker removed. Otherwise value is null.
+	private static bool TryRemoveMarker(string field, string marker, out string value)
+	{
+		if (!field.Contains(marker))
+		{
+			value = null;
+			return false;
+		}
+		value = field.Replace(marker, string.Empty);
+		return true;
+	}
+
 	private string title;
 
 	private string subtitle;
